An unmatched SetPauseEnabled(false) or SetBlurEnabled(false) is remembered as a debt, so the next request to pause or blur does nothing. A surplus "off" call should have no lasting effect: the following "on" call must pause the game or show the blur as usual. A surplus pause release should also warn, as the blur already does, so the unbalanced caller can be found.

Both counts move by plain addition: true adds one, false subtracts one, and nothing stops either at zero. For pause the existing comment admits the result: a count of -1 reads as not paused, so the next enable only brings it back to zero. The blur side does notice, because Log.CheckWarn complains when _blurEnabledRefCount drops below zero, but it only warns and keeps the negative value. The caller that suffers is therefore not the one that made the mistake. A later, perfectly correct request is swallowed.

Take a pause count of 0 and the calls false, then true. Today the count goes to -1 and then to 0, Paused is false before and after each call, and the game never pauses. With a floor at zero, the first call leaves the count at 0 and the second takes it to 1, so Paused differs from the saved value and the transition branch runs. The blur follows the same arithmetic when a Blur exists: a surplus false followed by true ends at 0 now and at 1 afterwards.

The rule is identical for both counts, so I want it in one small private helper that steps a count, warns if it went below zero, and returns it floored. Checking before the floor is applied matters, since a check on the floored value could never fail. The blur warning keeps its text and its condition, and pause gains the matching one. I could instead return early when nothing is paused, but that would repeat the same guard in two methods. Replacing the counts with a set of owners would identify the culprit better, yet it would change the signatures that callers such as the bug report panel and the encounter quest state already use.

Balanced use is unaffected: 0 to 1, 1 to 2 and back down give the same numbers as today, and the surplus call itself still causes no transition, because the state is off on both sides of it. What does change is a caller that releases first and acquires afterwards. That order used to cancel out, and now it leaves the pause held until another release. The documented contract speaks of balancing a true with a false, so I accept that. The floor also cannot catch a surplus release made while somebody else holds the pause; that still takes away the other holder's count, and only owner tracking would solve it.

The comment about the missing negative check becomes false and has to go, and the summary should state what a surplus false does. A test should pin down false then true from zero for both methods, expecting a count of 1 and the enabled state, plus several surplus false calls in a row leaving the count at 0. It should also confirm that true, true, false still leaves the pause on, so the floor does not disturb nested holders.

@@ -46,13 +46,12 @@
         /// <summary>
         /// Every call with true must be balanced by a call with false. The message and Time.paused
         /// change only when the count crosses zero, for example 0 to 1 or 1 to 0, not on 1 to 2.
+        /// A call with false while the count is already zero warns and leaves it at zero.
         /// </summary>
         public void SetPauseEnabled(bool pauseEnabled)
         {
             bool paused = Paused;
-            // Unlike the blur count there is no check for going negative; a count of -1 reads as
-            // not paused, so the next enable only brings it back to zero.
-            _pauseEnabledRefCount += pauseEnabled ? 1 : -1;
+            _pauseEnabledRefCount = StepRefCount(_pauseEnabledRefCount, pauseEnabled, "_pauseEnabledRefCount has gone negative!");
         
             if (Paused != paused)
             {
@@ -61,7 +60,23 @@
             }
         }
         
-        // Turn the blur on or off
+        // Moves a ref count one step up or down and returns the new count, which is never negative.
+        // An unmatched disable must not be carried over, or it would cancel out the next enable.
+        private static int StepRefCount(int refCount, bool enable, string negativeWarning)
+        {
+            refCount += enable ? 1 : -1;
+
+            // Check before flooring, otherwise the unbalanced call would go unnoticed
+            Log.CheckWarn(refCount >= 0, negativeWarning);
+            if (refCount < 0)
+            {
+                refCount = 0;
+            }
+
+            return refCount;
+        }
+        
+        // Turn the blur on or off. Calls must be balanced in the same way as for SetPauseEnabled.
         public void SetBlurEnabled(bool blurEnabled)
         {
             // With no Blur in the scene the blur count is never changed, so BlurRefCount stays at
@@ -69,8 +84,7 @@
             if (_blur != null)
             {
                 bool blurEnabledPrev = BlurEnabled;
-                _blurEnabledRefCount += blurEnabled ? 1 : -1;
-                Log.CheckWarn(_blurEnabledRefCount >= 0, "_blurEnabledRefCount has gone negative!");
+                _blurEnabledRefCount = StepRefCount(_blurEnabledRefCount, blurEnabled, "_blurEnabledRefCount has gone negative!");
                 
                 if (blurEnabledPrev != BlurEnabled)
                 {
